The formation tests in the union-kanji guide spell out the same lookups dozens of times. Each one is `UnionKanji_PartsUniCode[k * 4 + n]` compared with `PartsKanji_UniCode[...]`, either for the falling part or for `FieldMap` at some neighbour. The repetition buries which slot each board cell must fill. That makes each formation hard to check against its comments. A new formation can only be added by copying and adapting these long conditions. I want every formation test to read as "slot n is the new part" or "slot n is the piece at this cell". The guide it finds and where the marker goes must not change.

Today `GuideSearch` walks the union kanji from 1 up to `GetUnionKanjiMax()`. It first asks whether any of the four slots `k * 4 + 0` to `k * 4 + 3` equals `PartsKanji_UniCode[partsKanjiNo]`, and it writes that as four `||` lines. Then it switches on the formation type. Every case builds a long `&&` chain out of two kinds of comparison. One compares a slot with the code of the new part. The other compares a slot with the code of the piece stored in `FieldMap` at some neighbouring cell. Flag tests on `FieldMap_OtherInfo` and `< 999` guards are mixed in.

The problem is readability, not the logic. Each board-piece comparison repeats the full `KanjiFormation.UnionKanji_PartsUniCode[k * 4 + n] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[a, b]]` text. What matters in that text is only the slot number n and the cell (a, b). The comments above each layout state exactly those two things, such as "(x, y) is slot 2, the piece at x-1 is slot 1". Checking a condition against its comment means reading the slot digit and the coordinates out of a wide line, several times per layout. A new formation type would be written by copying one of these chains and adjusting digits by hand, which is exactly where a wrong slot or coordinate would slip in.

The lookup of a board piece also depends on a guard that lives elsewhere in the condition. `PartsKanji_UniCode[FieldMap[a, b]]` is only safe because an earlier `FieldMap[a, b] < 999` in the same chain or an enclosing `if` has already ruled out non-pieces. Every present use is guarded that way. I checked each case, including the `else if` branches of `Up_Down_Left` and `Up_Right_DownRight`. But nothing ties the guard to the lookup, so a new formation could easily index with a non-piece value.

My plan is three small private static helpers next to `GuideDisp`. `SlotIsPart(k, slot, partsKanjiNo)` compares `UnionKanji_PartsUniCode[k * 4 + slot]` with `PartsKanji_UniCode[partsKanjiNo]`. `SlotIsPiece(k, slot, x, y)` first checks `FieldMap[x, y] < 999` and only then calls `SlotIsPart` with `FieldMap[x, y]` as the parts index. That joins the guard to the lookup for good. `UsesPart(k, partsKanjiNo)` loops the slots 0 to 3 and returns true on the first `SlotIsPart` hit, replacing the four-line `||` header. Its short-circuit order matches the old `||` chain, so the first matching slot still ends the test.

With these, every slot comparison in every case becomes one short call. The Left_Right pairings read as `SlotIsPiece(k, 0, x, y) && SlotIsPart(k, 1, partsKanjiNo)` and the mirror `SlotIsPart(k, 0, partsKanjiNo) && SlotIsPiece(k, 1, x, y)`. The slot and cell now stand next to each other, the same way the comments describe them. The Up_RightDown_LeftDown layouts, which need all four slots, become four aligned calls. Their slot numbers 0 to 3 and cells can be read straight down the column.

I considered going further and folding the flag tests and the guide-showing lines into helpers as well. The flag tests are already short and readable: one `FieldMap_OtherInfo` mask per line. The three lines that set `GuidePiece`, call `GuideDisp` and return differ from case to case in which cell and offset they use, and each sits under its own explanatory comment. Rewriting those too would widen the change without making the slot logic any clearer. The weak spot is the slot lookups, so that is where I stop.

I also considered dropping the explicit `FieldMap[...] < 999` lines, since `SlotIsPiece` now carries the guard. I keep them on purpose. In `Up_Down_Left`, the inner `if` that includes `FieldMap[x, y - 1] < 999` and `FieldMap[x, y] < 999` decides whether the `else` branch runs at all. Removing those tests would change which branch is tried. In the other cases the guards come before every lookup in the chain. Leaving them keeps evaluation order exactly as it is, so no lookup runs under the new code that did not run before. The redundant check inside `SlotIsPiece` costs one comparison and is cheap.

For the same reason I leave the `0 < FieldMap[...]` tests in the Up_RightDown_LeftDown case where they stand, ahead of the slot calls. `SlotIsPiece` deliberately does not test for values above 0. Only that case treats 0 as a non-piece, and folding it into the shared helper would change every other formation.

Everything around the slot tests stays as it is: the flag masks, the emptiness checks such as `FieldMap_OtherInfo[x + 1, y] == 0`, the `Define.FIELD_WALL` check, the `Debug.Log` calls, and every `GuidePiece` assignment and `GuideDisp` offset. `Search` is untouched, and its signature does not change. The game loop calls it with `TetojisCore.KanjiPartsNo`, and the test suite calls it with `PartsKanji.IndexOf(falling)`. Both get the same scan order, the same first match and the same marker position.

To show the equivalence, take union kanji k = 5, which uses slots 20 to 23. Suppose cell (3, 4) has the right bit, `FieldMap[3, 4]` is 7, `UnionKanji_PartsUniCode[20]` equals `PartsKanji_UniCode[7]`, and `UnionKanji_PartsUniCode[21]` equals `PartsKanji_UniCode[partsKanjiNo]`. Today the first Left_Right pairing compares index 20 with `PartsKanji_UniCode[7]` and index 21 with the new part's code, and both hold. Under the new code, `SlotIsPiece(5, 0, 3, 4)` sees 7 < 999 and compares index 20 with `PartsKanji_UniCode[7]`. `SlotIsPart(5, 1, partsKanjiNo)` compares index 21. Both are again true. The emptiness checks at x+1 then decide, exactly as before.

A second example covers a non-piece. In the Up_Down layout, say `FieldMap[x + 1, y]` is 999. Today the chain stops at `FieldMap[x + 1, y] < 999` before any lookup. It still stops there, because that guard line stays. If a future formation forgot the guard, `SlotIsPiece` would still return false for 999 instead of indexing `PartsKanji_UniCode` with it.

I also correct the comment above the first case. It currently says a FieldMap value below 999 "counts as a piece and is used as an index into PartsKanji_UniCode". That is still true, but it should now say that `SlotIsPiece` applies that rule before indexing, and explain what the two slot helpers ask. All other comments describe slots and cells and stay accurate, because the slot numbers and coordinates are the same as before.

A test should pin that behaviour is unchanged. For one small board per formation type, it should check that `Search` leaves the same `KanjiFormation.GuidePiece` as before. This matters most for the branches where the choice between `if` and `else` depends on guard results: `Up_Down_Left` with (x, y-1) lacking the space bit, and the `Up_Right_DownRight` up-bit pair. `GuideDisp` looks objects up by name, so such a test probably needs the "GuideEffect" and "Piece" objects present. A case where the only matching neighbour holds 999 should leave `GuidePiece` untouched.

@@ -73,6 +73,39 @@
 		}
 		
 		/// <summary>
+		/// 合体漢字kの要素slotが、指定のパーツ漢字と一致するか
+		/// </summary>
+		private static bool SlotIsPart(int k, int slot, int partsKanjiNo)
+		{
+			return KanjiFormation.UnionKanji_PartsUniCode[k * 4 + slot] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo];
+		}
+		
+		/// <summary>
+		/// 合体漢字kの要素slotが、マス(x, y)のピースと一致するか
+		/// </summary>
+		private static bool SlotIsPiece(int k, int slot, int x, int y)
+		{
+			// A FieldMap value of 999 or more is no piece, so it is never used as an index.
+			return KanjiFormation.FieldMap[x, y] < 999
+				&& SlotIsPart(k, slot, KanjiFormation.FieldMap[x, y]);
+		}
+		
+		/// <summary>
+		/// 合体漢字kが指定のパーツ漢字を要素に持つか
+		/// </summary>
+		private static bool UsesPart(int k, int partsKanjiNo)
+		{
+			for(int slot = 0; slot < 4; slot++)
+			{
+				if(SlotIsPart(k, slot, partsKanjiNo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// パーツ漢字決定までの探索ガイド
 		/// </summary>
 		public static bool GuideSearch(int x, int y, int partsKanjiNo)
@@ -81,10 +114,7 @@
 			for(int k = 1; k < TetojisCore.GetUnionKanjiMax() ; k++)
 			{
 				//要素が合ってるもの
-				if(KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-					|| KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-					|| KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-					|| KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 3] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo])
+				if(UsesPart(k, partsKanjiNo))
 				{
 					//フォーメイションごとのチェック
 					switch(KanjiFormation.UnionKanjiFormation[k])
@@ -92,16 +122,18 @@
 						// Each union kanji k owns four slots in UnionKanji_PartsUniCode, k*4 to
 						// k*4+3, so k = 5 uses slots 20 to 23. The k loop starts at 1 and stops
 						// before GetUnionKanjiMax(), so lower k wins when several kanji fit. The
-						// switch is reached only when one slot equals the code of partsKanjiNo. A
-						// FieldMap value below 999 counts as a piece and is used as an index into
-						// PartsKanji_UniCode.
+						// switch is reached only when one slot equals the code of partsKanjiNo.
+						// SlotIsPart(k, n, partsKanjiNo) asks whether slot n is the new part, and
+						// SlotIsPiece(k, n, x, y) asks whether slot n is the piece at (x, y). A
+						// FieldMap value below 999 counts as a piece; SlotIsPiece checks this
+						// before it uses the value as an index into PartsKanji_UniCode.
 						case (int)KanjiFormation.FormationType.Left_Right://左右型
 						if((KanjiFormation.FieldMap_OtherInfo[x, y] & (int)KanjiFormation.OtherFlag.right) != 0
 							&& KanjiFormation.FieldMap[x, y] < 999)
 						{	//パーツ設定箇所が右マスだった ※右マスがパーツ状態
 							//左マスにピースがある かつ 左マス右マスが正解パーツ
-							if(KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo])
+							if(SlotIsPiece(k, 0, x, y)
+								&& SlotIsPart(k, 1, partsKanjiNo))
 							{
 								// In this pairing the board piece is slot 0 and the new part is
 								// slot 1. The cell at x+1 must have no info bits at all, and the
@@ -119,8 +151,8 @@
 							}
 							// In the mirror pairing the new part is slot 0 and the board piece is
 							// slot 1, so the free cell must be at x-1.
-							if(KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]])
+							if(SlotIsPart(k, 0, partsKanjiNo)
+								&& SlotIsPiece(k, 1, x, y))
 							{
 								if(KanjiFormation.FieldMap_OtherInfo[x - 1, y] == 0)//設置候補地
 								{
@@ -149,9 +181,9 @@
 							//up=(漢字コード)right=(漢字コード)down=(漢字コード)
 							if(KanjiFormation.FieldMap[x, y] < 999
 								&& KanjiFormation.FieldMap[x + 1, y] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x + 1, y]]
+								&& SlotIsPiece(k, 0, x, y)
+								&& SlotIsPart(k, 1, partsKanjiNo)
+								&& SlotIsPiece(k, 2, x + 1, y)
 								&& (KanjiFormation.FieldMap_OtherInfo[x + 1, y] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x + 1, y + 1] == 0)
 							{	//パーツが合致 ※正解パーツ込み
@@ -165,10 +197,10 @@
 						else if((KanjiFormation.FieldMap_OtherInfo[x, y] & (int)KanjiFormation.OtherFlag.down) != 0//上下場合左右場合を含める。
 							&& KanjiFormation.FieldMap[x, y] < 999
 							&& KanjiFormation.FieldMap[x, y + 1] < 999
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y + 1]]
+							&& SlotIsPart(k, 0, partsKanjiNo)
+							&& SlotIsPiece(k, 1, x, y + 1)
 							&& (KanjiFormation.FieldMap_OtherInfo[x, y + 1] & (int)KanjiFormation.OtherFlag.down) != 0
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
+							&& SlotIsPiece(k, 2, x, y)
 							&& KanjiFormation.FieldMap_OtherInfo[x - 1, y] == 0)
 						{//パーツが合致（正解パーツ込み）し、かつ、左マスの左に空が有る
 							//up=(漢字コード) right**down=(漢字コード) left=(漢字コード)
@@ -192,9 +224,9 @@
 						{
 							if(KanjiFormation.FieldMap[x, y] < 999
 								&& KanjiFormation.FieldMap[x - 1, y] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x - 1, y]]
+								&& SlotIsPiece(k, 2, x, y)
+								&& SlotIsPart(k, 0, partsKanjiNo)
+								&& SlotIsPiece(k, 1, x - 1, y)
 								&& (KanjiFormation.FieldMap_OtherInfo[x - 1, y] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x - 1, y + 1] == 0)
 							{//現在地が右マス　かつ　右マスが下(パネル有り)
@@ -210,10 +242,10 @@
 						else if((KanjiFormation.FieldMap_OtherInfo[x, y] & (int)KanjiFormation.OtherFlag.down) != 0
 							&& KanjiFormation.FieldMap[x, y] < 999
 							&& KanjiFormation.FieldMap[x, y + 1] < 999
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y + 1]]
+							&& SlotIsPart(k, 2, partsKanjiNo)
+							&& SlotIsPiece(k, 0, x, y + 1)
 							&& (KanjiFormation.FieldMap_OtherInfo[x, y + 1] & (int)KanjiFormation.OtherFlag.down) != 0
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
+							&& SlotIsPiece(k, 1, x, y)
 							&& KanjiFormation.FieldMap_OtherInfo[x + 1, y] == 0)
 						{//現在地が左下(パネル有)　かつ　左下パーツが項目のパーツと一致
 							//かつ左下が下のパネル　かつ　正解パーツ　かつ初クスが左下
@@ -233,8 +265,8 @@
 						// The cells at (x, y+1) and (x+1, y+1) must both be empty.
 						if((KanjiFormation.FieldMap_OtherInfo[x, y] & (int)KanjiFormation.OtherFlag.up) != 0
 							&& KanjiFormation.FieldMap[x, y] < 999
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-							&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
+							&& SlotIsPiece(k, 1, x, y)
+							&& SlotIsPart(k, 0, partsKanjiNo)
 							&& KanjiFormation.FieldMap_OtherInfo[x, y + 1] == 0
 							&& KanjiFormation.FieldMap_OtherInfo[x + 1, y + 1] == 0)
 						{//正解パーツ　かつ　下と右下が空
@@ -253,15 +285,15 @@
 							// these four tests fails. A failure of the inner test ends the case
 							// with no guide.
 							if((KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.space) != 0
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
+								&& SlotIsPart(k, 1, partsKanjiNo)
 								&& KanjiFormation.FieldMap[x, y - 1] < 999
 								&& KanjiFormation.FieldMap[x, y] < 999)
 							{
 								// Here (x, y) is slot 0, (x, y-1) is slot 2 with the up bit, the
 								// new part is slot 1, and x+1 must be empty.
-								if(KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y - 1]]
+								if(SlotIsPiece(k, 2, x, y - 1)
 									&& (KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.up) != 0
-									&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
+									&& SlotIsPiece(k, 0, x, y)
 									&& KanjiFormation.FieldMap_OtherInfo[x + 1, y] == 0)
 								{//正解パーツ　かつ　右が空
 									//上にガイド表示
@@ -270,12 +302,12 @@
 									return true;
 								}
 							}
-							else if(KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
+							else if(SlotIsPart(k, 0, partsKanjiNo)
 								&& KanjiFormation.FieldMap[x - 1, y - 1] < 999
 								&& KanjiFormation.FieldMap[x, y] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x - 1, y - 1]]
+								&& SlotIsPiece(k, 2, x - 1, y - 1)
 								&& (KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.up) != 0
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
+								&& SlotIsPiece(k, 1, x, y)
 								&& KanjiFormation.FieldMap_OtherInfo[x - 1, y] == 0)
 							{//正解パーツ　かつ　左が空
 								//左上にガイド表示
@@ -301,9 +333,9 @@
 							if(KanjiFormation.FieldMap[x + 1, y] != Define.FIELD_WALL
 								&& KanjiFormation.FieldMap[x, y] < 999
 								&& KanjiFormation.FieldMap[x + 1, y] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x + 1, y]]
+								&& SlotIsPart(k, 0, partsKanjiNo)
+								&& SlotIsPiece(k, 1, x, y)
+								&& SlotIsPiece(k, 2, x + 1, y)
 								&& (KanjiFormation.FieldMap_OtherInfo[x + 1, y] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x, y + 1] == 0
 								&& KanjiFormation.FieldMap_OtherInfo[x + 1, y + 1] == 0)
@@ -320,9 +352,9 @@
 							// (x+1, y-1) as slot 2 with the down bit, the new part as slot 1, and
 							// (x, y-1) empty.
 							if(KanjiFormation.FieldMap[x + 1, y - 1] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x + 1, y - 1]]
+								&& SlotIsPart(k, 1, partsKanjiNo)
+								&& SlotIsPiece(k, 0, x, y)
+								&& SlotIsPiece(k, 2, x + 1, y - 1)
 								&& (KanjiFormation.FieldMap_OtherInfo[x + 1, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x, y - 1] == 0)
 							{
@@ -333,9 +365,9 @@
 								return true;
 							}
 							else if(KanjiFormation.FieldMap[x, y - 1] < 999
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y - 1]]
+								&& SlotIsPart(k, 2, partsKanjiNo)
+								&& SlotIsPiece(k, 0, x, y)
+								&& SlotIsPiece(k, 1, x, y - 1)
 								&& (KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x + 1, y - 1] == 0)
 							{
@@ -369,10 +401,10 @@
 							if(KanjiFormation.FieldMap[x - 1, y - 1] < 999
 								&& 0 < KanjiFormation.FieldMap[x - 1, y - 1]
 								&& 0 < KanjiFormation.FieldMap[x, y - 1]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x - 1, y - 1]]
-								&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 3] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y - 1]]
+								&& SlotIsPart(k, 0, partsKanjiNo)
+								&& SlotIsPiece(k, 1, x, y)
+								&& SlotIsPiece(k, 2, x - 1, y - 1)
+								&& SlotIsPiece(k, 3, x, y - 1)
 								&& (KanjiFormation.FieldMap_OtherInfo[x - 1, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& (KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 								&& KanjiFormation.FieldMap_OtherInfo[x - 1, y] == 0)
@@ -393,10 +425,10 @@
 								// and x+1 must be empty.
 								if(0 < KanjiFormation.FieldMap[x, y - 1]
 									&& 0 < KanjiFormation.FieldMap[x + 1, y - 1]
-									&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 1] == KanjiFormation.PartsKanji_UniCode[partsKanjiNo]
-									&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 0] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y]]
-									&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 2] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x, y - 1]]
-									&& KanjiFormation.UnionKanji_PartsUniCode[k * 4 + 3] == KanjiFormation.PartsKanji_UniCode[KanjiFormation.FieldMap[x + 1, y - 1]]
+									&& SlotIsPart(k, 1, partsKanjiNo)
+									&& SlotIsPiece(k, 0, x, y)
+									&& SlotIsPiece(k, 2, x, y - 1)
+									&& SlotIsPiece(k, 3, x + 1, y - 1)
 									&& (KanjiFormation.FieldMap_OtherInfo[x, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 									&& (KanjiFormation.FieldMap_OtherInfo[x + 1, y - 1] & (int)KanjiFormation.OtherFlag.down) != 0
 									&& KanjiFormation.FieldMap_OtherInfo[x + 1, y] == 0)
